The photo upload form repeats two of its own rules. The button and progress bar settings that mark an upload as running or finished are written out line by line wherever that state changes, and the Enter key handling is copied for each text field, with only the next control differing. Someone who adjusts one copy can easily miss another and leave the form stuck or inconsistent. Please have each rule stated once. Nothing should change for the user: same controls enabled and shown at the same moments, same Enter order, no Enter navigation during an upload.

The form has two states, idle and uploading, and each is expressed through three assignments: whether UploadButton is enabled, whether ProgressBar is enabled, and whether ProgressBar is visible. The click code sets all three for uploading. The catch block sets all three back, and the callback in OnUploadCompleted sets them back again with the same lines. Nothing ties these groups together, so a fourth control that had to follow the upload state would need a matching assignment in every group, and forgetting the one in the catch block would only show after a failed start.

The key handlers have the same shape of problem. UserText_KeyDown, PasswordText_KeyDown and MessageText_KeyDown each test for Key.Enter together with UploadButton.IsEnabled, focus one control and set e.Handled. The only real difference is the target: PasswordText, MessageText or UploadButton. These copies also lean on the upload state, because the enabled button is what tells them that no upload is running. That is why I treat both repetitions as one cleanup: the state and the rule that depends on it should each have one definition.

For the state I want a single private method, SetUploading, taking a bool. The button gets the negated value, the progress bar's IsEnabled gets the value itself, and its Visibility is chosen from it. I prefer this to a pair of begin and end methods, since a pair would still list the same three properties twice with opposite values, and the two lists could drift apart. I also don't want a separate uploading field. The key handling already reads UploadButton.IsEnabled, and a field would be a second source of truth that has to agree with it.

For the keys, a private MoveFocusOnEnter takes the event arguments and the next control, and the three handlers stay as one-line callers. One shared handler that works out the target from sender would be shorter still, but the handler names are probably wired up in the markup, so their names and signatures should stay put. It would also hide the order of the fields inside a lookup, whereas a handler that passes MessageText says plainly where Enter goes. The parameter can be typed as Control, because on this platform Focus is a member of Control and all three targets already have it called on them.

Working the values through for a click that starts an upload: today the button's IsEnabled becomes false, the progress bar's becomes true and its Visibility becomes Visible. SetUploading(true) gives false, true and Visible, assigned in the same order. On completion or in the catch block, today's lines give true, false and Collapsed, and SetUploading(false) gives exactly those. Calling it when the form is already idle just assigns the idle values again, which is also what the present lines do.

For the keyboard, take Enter pressed in the password field while the button is enabled: MessageText receives focus and e.Handled becomes true, both now and afterwards. Press Enter in the same field during an upload and the condition fails, so focus isn't moved and e.Handled is left alone. Any other key, such as a letter, also falls through untouched. The condition moves over as it stands, and Focus still comes before the Handled assignment.

Threading needs a little care. OnUploadCompleted resets the controls inside Dispatcher.BeginInvoke because the callback may arrive on another thread. The call to SetUploading(false) therefore has to sit inside that dispatched block, in the same position ahead of the check on the outcome. I don't want the method to dispatch on its own, since that would delay the changes made by the click and the catch block, which today take effect immediately.

Outside the control, the main page constructs it with new ShareOnTwitter() and passes it to ShowScreen, and that is unaffected because both new methods are private. A test, if the control can be hosted in one, should pin down the three property values after an upload starts and after it ends by either route. It should also check the Enter target from each of the three fields, and that Enter leaves e.Handled unset while the button is disabled.

@@ -91,9 +91,7 @@
 
                 // The button stays disabled until OnUploadCompleted or the catch below turns it
                 // back on, and while it is disabled the Enter key no longer moves focus.
-                UploadButton.IsEnabled = false;
-                ProgressBar.IsEnabled = true;
-                ProgressBar.Visibility = Visibility.Visible;
+                SetUploading(true);
 
                 var originWidth = CydemexApplication.Instance.Bitmap.PixelWidth;
                 var originHeight = CydemexApplication.Instance.Bitmap.PixelHeight;
@@ -130,14 +128,23 @@
             {
                 // Only exceptions thrown before the dispatched work runs reach this handler; the
                 // button and progress bar are restored so the user can try again.
-                UploadButton.IsEnabled = true;
-                ProgressBar.IsEnabled = false;
-                ProgressBar.Visibility = Visibility.Collapsed;
+                SetUploading(false);
             }
             finally
             {
                 GCHelper.Collect(bitmap);
             }
+        }
+
+        /// <summary>
+        /// Switches the form between uploading and idle: the button is enabled only while idle, the
+        /// progress bar is enabled and shown only while uploading. Call it on the UI thread.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            UploadButton.IsEnabled = !uploading;
+            ProgressBar.IsEnabled = uploading;
+            ProgressBar.Visibility = uploading ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnUploadCompleted(TwitterWorkItem item)
@@ -146,9 +153,7 @@
             // UI thread, whichever thread calls back.
             Dispatcher.BeginInvoke(() =>
             {
-                UploadButton.IsEnabled = true;
-                ProgressBar.IsEnabled = false;
-                ProgressBar.Visibility = Visibility.Collapsed;
+                SetUploading(false);
 
                 // Success needs both no error and a non-null result; with no error and a null
                 // result the controls are restored but nothing is shown or recorded.
@@ -196,34 +201,29 @@
         /// per press, and only while no upload is running; marking the event handled stops the key
         /// from being processed further.
         /// </summary>
+        private void MoveFocusOnEnter(KeyEventArgs e, Control next)
+        {
+            if (e.Key == Key.Enter && UploadButton.IsEnabled)
+            {
+                next.Focus();
+
+                e.Handled = true;
+            }
+        }
+
         private void UserText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && UploadButton.IsEnabled)
-            {
-                PasswordText.Focus();
-
-                e.Handled = true;
-            }
+            MoveFocusOnEnter(e, PasswordText);
         }
 
         private void PasswordText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && UploadButton.IsEnabled)
-            {
-                MessageText.Focus();
-
-                e.Handled = true;
-            }
+            MoveFocusOnEnter(e, MessageText);
         }
 
         private void MessageText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && UploadButton.IsEnabled)
-            {
-                UploadButton.Focus();
-
-                e.Handled = true;
-            }
+            MoveFocusOnEnter(e, UploadButton);
         }
 
         #endregion
